The recipient string built from a packed recipient list gives up at the first entry it cannot handle, and every recipient behind that entry disappears without a sign. An entry with an empty display name is enough to cause this, and so is any entry longer than 1000 bytes. We want each recipient that can be read to appear in the result, in list order. An entry with only a name or only an address should show the part it has. An entry that cannot be interpreted should cost only itself. Lists that read completely today must keep their exact text.

ParseRecipientNames takes a byte array with an entry count at offset 0 and entries from offset 8 on. Each entry has a 32-bit length, 24 bytes that are skipped, and then UTF-16 text with NUL-separated fields. The method shows the first and third pieces as a name and an address. The reading of an entry sits inside one try block, and the catch returns whatever has been gathered. So any exception for one entry ends the whole list, and the caller gets a shorter string that looks perfectly normal.

The most ordinary way to hit this is an empty field. The text is split with RemoveEmptyEntries, and then parts[0] and parts[2] are used. That works only if all three fields have content. When the name is empty, the remaining pieces slide to the left, parts[2] does not exist, and the IndexOutOfRangeException lands in the catch. An empty middle field does the same, although nobody would even see that field in the output. Position is what gives these fields their meaning, and dropping the empty ones throws position away.

The second cause is the limit of 1000 on the length. It is there to recognise padding: after an entry there may be two extra bytes, and reading the length from them gives a nonsense number, so the code moves forward 2 bytes and reads again. But a real entry of 1100 bytes fails the same test. The code then steps into the middle of a perfectly good length field, reads a wrong value and most likely fails on it.

The third cause is an entry of less than 24 bytes, or one whose text does not contain the expected fields. The first makes new byte[length - 24] throw on a negative size, and the second fails on parts[2]. Skipping such an entry is reasonable, because there is nothing sensible to show. Ending the list there is not, because its length field says exactly where the next entry begins.

Take a list of two, where the first text is an empty name, B and C, each closed by a NUL, and the second is A, B and D. The first text is 5 characters, so 10 bytes, and its length is 34. Today the split yields only B and C, parts[2] throws at index 0, and the result is an empty string, with both recipients lost. Under the new lines the first entry gives its address C, the second gives the usual form, and the result is "C; A <D>".

The same list shows that the padding still works. The first length field is at 8, the entry runs from 12 to 46, and with two zero bytes of padding the next length field is at 48. Reading at 46 gives 36 times 65536, which is 2359296, far more than an 88-byte buffer holds. The reader therefore tries 48, finds 36, and 36 bytes are exactly what is left. Without padding the length at 46 would fit at once, so lists of both shapes remain readable.

For the long entry, take A, B, C in 36 bytes, then an entry of 1100 bytes, then a third. The second length field is at 48. Today 1100 is over the limit, so the length is read again at 50. If the entry starts with zero bytes that gives 0, the array size becomes -24, and the method returns "A <C>" after trimming the separator. With the new lines 1100 is accepted because the buffer holds that many bytes, and the third entry is reached as well.

I replace the fixed limit by the number of bytes left in the buffer instead of raising it to some larger constant. Any constant would only move the point of failure. The remaining size is a true bound, and it also tells padding from a length, since a length read two bytes early has the real one in its upper half and comes out at 65536 times that value. Only an enormous buffer could confuse the two, and a recipient list of that size is not a case I want to design for.

An alternative is to keep the try block and simply continue in the catch. I don't like it: at that point it is unclear whether the offset has already been moved past the length field, so the next read could start in the wrong place. Rounding the offset up to a multiple of four would be neater than probing twice, but it would break a list written without padding, which the present code reads. So I keep the two probes and make each of them checked, which leaves nothing in the loop that needs an exception to stop it.

That splits the work into two small helpers. One finds the next entry and moves the offset behind its length field, or reports that no length fits. The other turns one entry into its text, or into an empty string if it has none. The loop stops only in the first case, because then there is no trustworthy position to go on from. In the second case it just moves on by the length. Collecting the texts in a list and joining them also removes the need to append "; " early and cut it off again, and a skipped first entry leaves no stray separator.

I ask for at least three fields before showing anything. Entries of a different kind, for instance with single-byte text, probably decode to a run of odd characters without a NUL between them. Showing that as a name would be worse than the present behaviour, so such an entry is left out. Two NULs are enough to pass, which means a name with an empty address still counts and comes out as the name alone. When both are empty, the entry contributes nothing.

For complete entries the text stays the same: "A <C>" when the two differ, and just "A" when they are equal. There is one shape where the output differs although it does not fail today: text with empty fields in front of or between three filled ones. Text with an empty field, B, C and then E currently gives "B <E>", which pairs the wrong pieces, and will give "C". I consider that part of the same repair, since the fields are now read by position.

The rest of the contract holds. A null or empty buffer still returns an empty string before any of this runs, and the count is still read in the same way. The caller in this class returns the string unchanged, so the method's name, parameter and return type stay as they are. A corrupt, very large count does no harm either: every step that succeeds moves the offset by at least 5 bytes, so the end of the buffer is reached and the loop breaks.

A test should pin down the two-entry list with the empty name, with and without the two padding bytes, expecting "C; A <D>" both times. It should also cover the 1100-byte entry between two short ones, an entry of 20 bytes between two good ones, and a name without an address. A last entry whose length runs past the buffer should leave the earlier recipients intact with no trailing separator. Finally, a plain list of complete entries should be compared with its present output, so that the ordinary case stays fixed.

@@ -91,13 +91,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the display string for a packed list of recipient entries.
+	/// Entries that can not be interpreted are left out, the ones behind them are still read
+	/// </summary>
+	/// <param name="data">
+	/// packed list, starting with the number of entries
+	/// </param>
+	/// <returns>
+	/// recipients in list order, separated by "; "
+	/// </returns>
 	private string ParseRecipientNames(byte[] data)
 	{
-		string    names;
+		System.Collections.Generic.List<string>    names;
 		int    offset;
 		int    count;
 		int    index;
-		string[]    parts;
 
 		// A null or empty buffer yields an empty string instead of a read past the end.
 		if (data == null)
@@ -110,59 +119,118 @@
 		    return string.Empty;
 		}
 
-		names = string.Empty;
+		names = new System.Collections.Generic.List<string>();
 		// A 32-bit entry count is read from offset 0, and the entries start at offset 8.
 		offset = 8;
 		count = System.BitConverter.ToInt32(data, 0);
 
 		for (index = 0; index < count; index++)
 		{
-		    if (index != 0)
-		    {
-		        names += "; ";
-		    }
-		    try
-		    {
-		        int    length;
-		        length = System.BitConverter.ToInt32(data, offset);
-
-		        // A length outside 1 to 1000 makes the reader move forward 2 bytes and read the
-		        // length again from there.
-		        if (length <= 0 || length > 1000)
-		        {
-		            length = System.BitConverter.ToInt32(data, offset += 2);
-		        }
-
-		        offset += 4;
-		        byte[]    entry;
-		        // The first 24 bytes after the length field are skipped, so a length of 60 leaves
-		        // 36 bytes, or 18 UTF-16 characters.
-		        entry = new byte[length - 24];
-		        System.Buffer.BlockCopy(data, offset + 24, entry, 0, entry.Length);
-		        string    text;
-		        text = System.Text.Encoding.Unicode.GetString(entry);
-		        char[]    separators;
-		        separators = new char[1];
-		        // The single-element array holds the NUL character, so the text is split on NULs
-		        // and empty pieces are dropped; pieces A, B, C become "A <C>", or just "A" when A
-		        // equals C.
-		        parts = text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-		        names += parts[0] == parts[2] ? parts[0] : string.Format("{0} <{1}>", parts[0], parts[2]);
-		        offset += length;
-		    }
-		    catch (System.Exception)
-		    {
-		        // On any failure the names gathered so far are returned, and the "; " that was
-		        // already appended for this entry is removed first.
-		        if (index != 0)
-		        {
-		            names = names.Substring(0, names.Length - 2);
-		        }
-		        return names;
-		    }
-		}
-
-		return names;
+		    int    length;
+
+		    // Without a usable length there is no way to tell where the next entry starts, so
+		    // the recipients gathered so far are all that can be returned.
+		    if (!TryFindRecipientEntry(data, ref offset, out length))
+		    {
+		        break;
+		    }
+
+		    string    recipient;
+		    recipient = FormatRecipientEntry(data, offset, length);
+
+		    if (recipient.Length != 0)
+		    {
+		        names.Add(recipient);
+		    }
+
+		    // The length leads to the next entry even if this one had nothing to show.
+		    offset += length;
+		}
+
+		return string.Join("; ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Finds the next entry of a packed recipient list
+	/// </summary>
+	/// <param name="data">
+	/// packed list
+	/// </param>
+	/// <param name="offset">
+	/// position behind the previous entry; moved to the first byte behind the length field
+	/// when an entry is found, otherwise left alone
+	/// </param>
+	/// <param name="length">
+	/// length of the entry in bytes, or 0 if there is none
+	/// </param>
+	private static bool TryFindRecipientEntry(byte[] data, ref int offset, out int length)
+	{
+		int    start;
+
+		// Two bytes of padding may follow an entry, so the length field is looked for at the
+		// offset itself and then 2 bytes further on.
+		for (start = offset; start <= offset + 2; start += 2)
+		{
+		    if (start > data.Length - 4)
+		    {
+		        break;
+		    }
+
+		    length = System.BitConverter.ToInt32(data, start);
+
+		    // The entry has to fit into the rest of the buffer. A length read from the padding
+		    // has the real one in its upper half and is far too large for that.
+		    if (length > 0 && length <= data.Length - start - 4)
+		    {
+		        offset = start + 4;
+		        return true;
+		    }
+		}
+
+		length = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the text for a single recipient entry, or an empty string if it has none
+	/// </summary>
+	private static string FormatRecipientEntry(byte[] data, int offset, int length)
+	{
+		string[]    fields;
+		string    name;
+		string    address;
+
+		// The first 24 bytes after the length field are skipped, so a length of 60 leaves
+		// 36 bytes, or 18 UTF-16 characters.
+		if (length <= 24)
+		{
+		    return string.Empty;
+		}
+
+		// The text is split on NULs and empty fields keep their place, because the position
+		// tells the name (first) from the address (third).
+		fields = System.Text.Encoding.Unicode.GetString(data, offset + 24, length - 24).Split('\0');
+
+		if (fields.Length < 3)
+		{
+		    return string.Empty;
+		}
+
+		name = fields[0];
+		address = fields[2];
+
+		if (name.Length == 0)
+		{
+		    return address;
+		}
+
+		// Fields A, B, C become "A <C>", or just "A" when C is empty or equals A.
+		if (address.Length == 0 || name == address)
+		{
+		    return name;
+		}
+
+		return string.Format("{0} <{1}>", name, address);
 	}
 
 	private void WriteAttachmentBody(StreamStorage storage, EmbeddedStorage embedded)
